When a request to the game server fails, the caller learns only that it failed: the returned result holds "ERROR" and the callback gets "Error". A request that never went out, one that got no reply and one the server turned down with an HTTP error all look the same, so a caller cannot decide whether to resend or tell the player the server is down. Let both the result and the callback object say which of these happened, with the HTTP status when there is one. A result that reads as finished must already be completely filled in. Existing texts stay.

A request reports its outcome in two ways. The WebRequestResult handed back to the caller has finish and resultString, and the optional callback receives a WebRequestCallBackResult with Id and ResultString. Neither has room for anything but a text, so a failure has to be squeezed into that text: "ERROR" in the first object, "Error" in the second.

The information exists at the moment of failure and is then dropped. There are two places that record a failure, and both write the same pair of strings. The first catches Exception without even naming it. The second has the exception in hand as e, prints it with Debug.Log, and stores nothing of it. When the server answers with an error status, HttpWebRequest raises a WebException that carries the response, status included, so the second place could say much more than it does.

The difference matters to whoever decides what happens next. If the body did not go out whole, sending again is fairly safe. If it went out and no reply came, the server may already have acted on it, and a blind resend can repeat a game action. If the server answered with a 503 or a 403, the network is fine and the status is the useful fact. Today all three come out as one word.

I want a small enum for the cause plus an integer for the HTTP status, on both objects. FailureType has None, NotSent, NoReply and Rejected, and sits beside the other types nested in WebRequestPost. None is the first member, so a fresh WebRequestResult starts with it without any constructor work. That also means None alone does not prove success while the request is still running, so the comment on the field tells the reader to wait for finish.

The obvious alternative is to put the detail into the text, something like "ERROR 503". I reject that because callers work with resultString directly: some read its length, one writes it to a save file, and others parse the callback text as JSON. Any of them may compare it with the present words. Exposing the exception itself is another option, but then every caller would have to know how WebException is put together, and the sending stage would still look much like the reply stage. Two plain fields are easier to use and leave the texts alone.

The mismatch between "ERROR" and "Error" is awkward, but it is already what callers get, so I keep it. What I can do is have it written once. A FailRequest helper stores the one spelling and passes the other to the callback, and both failure places go through it. The comment that explains the two spellings moves there with them.

There is an ordering flaw that these fields would make worse. At present finish is set to true before resultString is assigned, in the success path and in both failure paths. Callers poll with loops on finish, and the write probably happens on a worker thread, so a poller can see finish as true and still read a null resultString. With two more fields to fill, the window would widen. StoreOutcome therefore writes the text, the cause and the status first and finish last. This is ordering in the source and not a memory fence; I leave the field's declaration as it is, since making it volatile is a separate decision.

StoreOutcome also takes over the index check that only the success path has now. The failure paths index wrResultList directly. Since the id is meant to be the position of an entry already in the list, the check should never trigger, but one shared writer with one rule is simpler than two variants, and a worker thread is a poor place for an out-of-range exception.

Take a server that answers 503. Under the present lines the result ends with finish true and resultString "ERROR", and the callback gets "Error". Under the new lines those values are identical, and both objects also carry Rejected and 503. Now take a connection that drops after the body is sent, with no response attached to the exception. Today it gives exactly the same pair of strings as the 503. Afterwards it gives NoReply and 0. And if a server replies 200 with a body that happens to read ERROR, the stored result today cannot be told from a failure, while the new one shows None and 200.

Some edges need a decision. If the status line arrives but reading the body breaks off, the exception will usually have no response, so I report NoReply with 0; the comments speak of a full reply for that reason. NotSent means the body did not go out whole, which is weaker than a promise that the server saw nothing. In the Rejected case I wrap the error response in a using block, because once I take it from the exception I should also release it.

One existing quirk stays. The success path invokes HandlerCallback right after storing the reply, and if that call throws inside the same try, the handler below would mark a good reply as failed, now with NoReply. MainThread.Call probably only queues the callback, which makes this unlikely, but that still has to be checked. I do not widen this work to restructure the try.

A test should run against a local listener and pin the three failures and the success. A 503 gives Rejected and 503, a connection closed after the body is read gives NoReply and 0, a port nobody listens on should give NotSent and 0, and a 200 gives None, 200 and the untouched body. Each case should check both objects, and check that the texts are still "ERROR" and "Error". A polling test that reads resultString as soon as finish turns true should never see null. Callers that ignore the new fields need no change, since nothing they already read is renamed or retyped.

@@ -21,6 +21,10 @@
     public string resultString;
     //Флаг показывающий закончен ли запрос
     public bool finish;
+    // Why the request failed. Read it once finish is true: None also stands while the request runs.
+    public WebRequestPost.FailureType failure;
+    // HTTP status of the reply, 0 when no full reply came.
+    public int statusCode;
 
     /// <summary>
     /// finish becomes true on both success and failure; on failure resultString is "ERROR".
@@ -63,10 +67,27 @@
         Statistics
     }
 
+    /// <summary>
+    /// Why a request failed.
+    /// </summary>
+    public enum FailureType
+    {
+        None,
+        // The body could not be sent whole.
+        NotSent,
+        // The body went out but no full reply came back; the server may have acted on it.
+        NoReply,
+        // The server answered with an error status.
+        Rejected
+    }
+
     public class WebRequestCallBackResult
     {
         public int Id;
         public string ResultString;
+        public FailureType Failure;
+        // HTTP status of the reply, 0 when no full reply came.
+        public int StatusCode;
 
         public WebRequestCallBackResult()
         { }
@@ -213,10 +234,40 @@
         return sb.ToString();
     }
 
-    private static void HandlerCallback(WebRequestObject wObj, string result)
+    /// <summary>
+    /// finish is set last, so whoever polls it finds the other fields already filled.
+    /// </summary>
+    private static void StoreOutcome(int id, string resultString, FailureType failure, int statusCode)
+    {
+        // Guards the index before writing into the result list.
+        if (id >= wrResultList.Count)
+            return;
+
+        WebRequestResult wr = wrResultList[id];
+        wr.resultString = resultString;
+        wr.failure = failure;
+        wr.statusCode = statusCode;
+        wr.finish = true;
+    }
+
+    private static void FailRequest(WebRequestObject wObj, FailureType failure, int statusCode)
+    {
+        // The stored result gets "ERROR" but the callback gets "Error"; callers compare
+        // against different strings.
+        StoreOutcome(wObj.id, "ERROR", failure, statusCode);
+        HandlerCallback(wObj, "Error", failure, statusCode);
+    }
+
+    private static void HandlerCallback(WebRequestObject wObj, string result, FailureType failure, int statusCode)
     {
         var callback = wObj.Callback;
-        var callbackResult = new WebRequestCallBackResult() { Id = wObj.id, ResultString = result };
+        var callbackResult = new WebRequestCallBackResult()
+        {
+            Id = wObj.id,
+            ResultString = result,
+            Failure = failure,
+            StatusCode = statusCode
+        };
 
         // With no callback the outcome is only visible through the returned WebRequestResult.
         if (callback is MainThread.Function)
@@ -247,15 +298,7 @@
         }
         catch (Exception)
         {
-            // The stored result gets "ERROR" but the callback gets "Error"; callers compare
-            // against different strings.
-            var id = workerObject.id;
-
-            var wrResult = wrResultList[id];
-            wrResult.finish = true;
-            wrResult.resultString = "ERROR";
-
-            HandlerCallback(workerObject, "Error");
+            FailRequest(workerObject, FailureType.NotSent, 0);
             return;
         }
 
@@ -281,15 +324,10 @@
                     {
                         string json = tStreamReader.ReadToEnd();
 
-                        // Guards the index before writing into the result list.
-                        if (id < wrResultList.Count)
-                        {
-                            WebRequestResult wr = wrResultList[id];
-                            wr.finish = true;
-                            wr.resultString = json;
-                        }
-
-                        HandlerCallback(workerObj, json);
+                        var statusCode = (int)response.StatusCode;
+
+                        StoreOutcome(id, json, FailureType.None, statusCode);
+                        HandlerCallback(workerObj, json, FailureType.None, statusCode);
                     }
                 }
             }
@@ -299,13 +337,20 @@
             Debug.Log("exception:" + e);
             Debug.Log("WebRequestError");
 
-            var wrResult = wrResultList[id];
-
-            wrResult.finish = true;
-            wrResult.resultString = "ERROR";
-
-            HandlerCallback(workerObj, "Error");
-
+            // A WebException carries the response when the server did answer, with an error status.
+            var webException = e as WebException;
+            var errorResponse = webException != null ? webException.Response as HttpWebResponse : null;
+
+            if (errorResponse == null)
+            {
+                FailRequest(workerObj, FailureType.NoReply, 0);
+                return;
+            }
+
+            using (errorResponse)
+            {
+                FailRequest(workerObj, FailureType.Rejected, (int)errorResponse.StatusCode);
+            }
         }
     }
 
